TvtHandle on SDKContainer can be assigned at any time, but the assignment is silent. Code that keeps something tied to the handle has to poll the property or be told separately, and once the handle is replaced the earlier value is gone.

Let callers subscribe to a notification for when the handle really changes. It should identify the container and its SDK index and give both the previous and the new handle, with the property already returning the new one. Assigning an equal value should not notify. With no subscribers, assignment should behave as it does today.

The TvtHandle setter today is a single assignment to m_tvtHandle, and the getter returns that field. The comment above it says outright that there is no validation or notification. Anyone who derives something from the handle therefore has two choices: read the property repeatedly, or rely on whoever assigns it to pass the news along. Neither is comfortable in a class whose job is largely to publish events about its own state.

The second half of the gap is the lost value. Once the setter has run, the previous handle is no longer reachable through this property. A subscriber that wants to release or unregister something keyed on the old handle needs that value at the moment of the switch, so a bare "something changed" signal would only solve part of the problem. I want the notification to carry both the old and the new handle.

The container already raises events such as OnDisconnectedEvent with itself and m_sdkIndex as arguments, so a new event that starts with the same two values fits what subscribers expect. I considered the framework's EventHandler, which would avoid declaring a delegate, but it would give neither the index nor the handles, and every handler would have to cast the sender and still could not recover the old value. A small delegate, TvtHandleChangedEvent, with sender, index, old handle and new handle is the better fit. Reusing DisconnectedEvent, as OpenMessageBoxThread does, would save a type but drop the handles.

What counts as a change needs care because the property is typed as object. If a caller stores an IntPtr or an int, it is boxed on every assignment, so comparing references would report a change each time the same number is assigned. I use the static object.Equals instead, which compares boxed values by content, copes with null on either side, and falls back to reference identity for classes that do not override Equals.

Concretely, suppose the property is null and a caller assigns new IntPtr(1234). Under the present setter the field takes the value and nothing else happens. Under the new one the field takes the value and then a subscriber receives the container, its index, null and 1234. If the caller assigns new IntPtr(1234) again, the present setter just stores the new box; the new setter stores it too, finds the two equal, and raises nothing. Assigning null afterwards raises the event with 1234 as the old handle and null as the new one.

I keep the store unconditional rather than returning early when the values are equal. Two distinct objects may be equal through an overridden Equals, and a caller who reads the property back today gets the exact object last assigned. Skipping the store would quietly change that. So the order is: remember the old value, store the new one, then compare and perhaps notify. That also means a handler that reads TvtHandle already sees the new handle.

The raise goes into a private helper, RaiseTvtHandleChanged, which copies the event to a local before testing it for null. The copy matters because the last subscriber could leave between the test and the call. With no subscribers the local is null and the setter does nothing beyond the store and the comparison. That comparison can run an Equals override on a custom handle type, which is the only extra code an existing assignment meets when nobody listens.

Two behaviours deserve a plain statement in the comments. The handlers run synchronously on whichever thread performs the assignment, so one that touches controls has to marshal for itself; I do not want the setter to post to a UI context, because then the handle could change again before the handler ran. And an exception from a handler comes out of the assignment, with the new handle already stored. Swallowing it here would hide faults in subscriber code, so I leave it alone.

The notification covers assignments made through the property only. Any code inside the class that writes m_tvtHandle directly would bypass it, and that still has to be checked in the rest of the class; I record the limit in the property's comment. The header comment also needs attention, since it claims that none of the members run any logic, and that stops being true once the setter raises an event.

A test should subscribe a handler and pin down the sequence above: one call for null to 1234 with the right old and new values, none for a second equal assignment, and one for the return to null. It should also check that TvtHandle read inside the handler gives the new value, that assigning an equal but distinct object still replaces the stored reference, and that assigning with no subscriber, or after the only one has been removed, completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the state and notification surface of SDKContainer: a settable handle, public events
  * that callers subscribe to, and private fields for SDK objects, managers, timers, per-icon flags
- * and callback delegates. None of the members shown here run any logic. Each field starts at its
+ * and callback delegates. Apart from the TvtHandle setter and the helper through which it raises
+ * OnTvtHandleChangedEvent, none of the members shown here run any logic. Each field starts at its
  * language default (false, 0 or null) until assigned, so code that reads a reference field must
  * allow for null. The events declared without accessors are null until the first handler is added,
  * and they return to null when the last handler is removed, so raising one needs a null check.
@@ -29,19 +30,38 @@
         private const int DEFAULT_DELAY_RECORDING_INFO_IN_SECOND = 1;
         #region SDK related
         /// <summary>
+        /// The signature for handlers of OnTvtHandleChangedEvent. Both handles are typed as object,
+        /// like TvtHandle itself, and either of them can be null.
+        /// </summary>
+        /// <param name="sender">The SDKContainer whose handle changed.</param>
+        /// <param name="sdkIndex">The SDK index of that container.</param>
+        /// <param name="oldHandle">The handle that was stored before the assignment.</param>
+        /// <param name="newHandle">The handle that has just been stored.</param>
+        public delegate void TvtHandleChangedEvent(object sender, int sdkIndex, object oldHandle, object newHandle);
+        /// <summary>
         /// The backing store for TvtHandle. It is typed as object, so it accepts any value,
         /// including null, and readers must cast it to the type they expect.
         /// </summary>
         private object m_tvtHandle;
         /// <summary>
-        /// A plain pass-through property. The setter stores whatever it is given with no validation
-        /// or notification, and the getter returns the stored value unchanged, so setting it does
-        /// not by itself touch mTvtSdk or any other field.
+        /// The setter always stores what it is given, with no validation, and the getter returns the
+        /// stored value unchanged. Setting it does not by itself touch mTvtSdk or any other field.
+        /// When the new value is not equal to the old one, OnTvtHandleChangedEvent is raised after
+        /// the store. Writing m_tvtHandle directly bypasses that notification.
         /// </summary>
         public object TvtHandle
         {
             get { return m_tvtHandle; }
-            set { m_tvtHandle = value; }
+            set
+            {
+                object oldHandle = m_tvtHandle;
+                m_tvtHandle = value;
+                // Compare by value: a boxed handle is a new object on every assignment
+                if (!object.Equals(oldHandle, value))
+                {
+                    RaiseTvtHandleChanged(oldHandle, value);
+                }
+            }
         }
         #endregion        
         #region Events
@@ -78,6 +98,11 @@
         /// </summary>
         public event DisconnectedEvent                 OpenMessageBoxThread                ;
         public event DisconnectedEvent                 m_showMessageForConnectionLostEvent ;
+        /// <summary>
+        /// Raised by the TvtHandle setter when the handle changes. Handlers run synchronously on the
+        /// thread that assigns the property, so one that touches controls must marshal by itself.
+        /// </summary>
+        public event TvtHandleChangedEvent             OnTvtHandleChangedEvent             ;
         #endregion	
 
         #region Fields
@@ -233,6 +258,22 @@
         private AssociatedFishEyeEvent m_onAssociatedFishEyeEvent;
         #endregion
 
+        #region Handle change notification
+        /// <summary>
+        /// Raises OnTvtHandleChangedEvent if anyone is subscribed. An exception thrown by a handler
+        /// is not caught here, so it reaches the code that assigned TvtHandle.
+        /// </summary>
+        private void RaiseTvtHandleChanged(object oldHandle, object newHandle)
+        {
+            // The local copy stays valid if the last handler is removed after the null check
+            TvtHandleChangedEvent handler = OnTvtHandleChangedEvent;
+            if (handler != null)
+            {
+                handler(this, m_sdkIndex, oldHandle, newHandle);
+            }
+        }
+        #endregion
+
     }
     #endregion
 
